CarDrivers announces a change before it happens, but the announcement is of little use. PropertyChanging does not say which property is about to change, while PropertyChanged does. The class also doesn't declare INotifyPropertyChanging, so code that works through that interface never finds the event. Listeners should get the same property name before and after each assignment, for all five properties, and be able to subscribe through the standard interface. When events fire, their order and the stored values must stay as they are. Derived classes may still announce a nameless change themselves, but assignments should always use the named form.

Each of the five setters in CarDrivers follows the same pattern: compare the backing field with the incoming value, call SendPropertyChanging() with no argument, store the value, then call SendPropertyChanged with a literal such as "Acc_Id". The two halves are not equal. The call after the store passes the property name, and the call before it passes nothing, so the raise has only the shared emptychanging object to hand to listeners. Whatever a listener learns from it, it cannot be which property is involved.

That matters because the moment before the store is the only time a listener can read the old value from the object itself. Someone who wants to remember the previous Car_Drv_Name_A has to copy every property on each PropertyChanging, or wait for PropertyChanged, when the old value is already gone. Passing the name makes the early event usable for exactly that purpose.

The second gap is in the class declaration. It lists System.ComponentModel.INotifyPropertyChanged and nothing else, although the class raises PropertyChanging as well. Code that holds a CarDrivers variable can subscribe, but generic code that tests an object for INotifyPropertyChanging gets a negative answer and skips it. The event already uses the framework's PropertyChanging delegate shape, since the raise passes this and an argument object, so declaring the interface costs nothing more than the declaration.

The smallest fix would be to give each SendPropertyChanging call its own literal. That would leave every setter with the same name written twice, and a mismatch between the two would compile and go unnoticed. Since the whole point is that both events agree on the name, I prefer one private generic method, SetField, that takes the field by reference, the new value and the name, and makes both raises itself. Each setter then states its field and its name once, and the order of the steps lives in one place.

The comparison has to behave as it does now for four types: decimal, decimal?, int? and string. EqualityComparer<T>.Default gives the same answers as the present != operators here. Two nulls are equal, null and a value differ, decimals compare numerically so 1.0 and 1.00 are equal, and strings compare by contents. I write its namespace in full, which matches how the class declaration already refers to System.ComponentModel, and avoids touching the imports for a single use.

Take a new object whose Car_Drv_Name_A is null and assign "Ali". Under the present code SendPropertyChanging() runs without a name, the field becomes "Ali", and PropertyChanged arrives with "Car_Drv_Name_A". Under the new code PropertyChanging arrives with "Car_Drv_Name_A" while the property still reads null, then the field becomes "Ali", then PropertyChanged arrives with the same name. Assigning another string instance that also holds "Ali" raises nothing in either version, and assigning "" to a null name raises both events in either version.

Car_Drv_Num needs a closer look, because its getter returns ToolsShare.Nvl(_CarDrvNum, 0) while its setter compares the raw field. With the field at null, assigning 0 is a change today and both events go out, even though a reader probably sees 0 before and after. SetField receives _CarDrvNum itself, not the property, so this stays as it is: null to 0 still stores 0 and raises both events, the first of them now naming "Car_Drv_Num". Whether that case should be silent is a separate question, and I leave it alone because it would alter which assignments are stored.

The parameterless SendPropertyChanging() is protected and virtual, so a derived class may call it. I keep it and add an overload that takes the name, instead of changing its signature, so a derived class that announces a nameless change keeps compiling and behaving the same. Turning the existing method into one with an optional parameter would look tidier, but any override of the parameterless form would then fail to compile.

There is one consequence to accept. The setters now go through the overload with the name, so a derived class that overrides the parameterless form would no longer see ordinary assignments and should override the named form instead. Calling both forms from SetField would keep such an override alive, but every listener would then get two PropertyChanging events per assignment, which is worse. I expect no such override in the program, though that still has to be checked.

Listeners notice one difference only: the argument of PropertyChanging now carries a real name. A handler that ignores the argument is unaffected. A handler that takes a nameless announcement to mean that anything may change would now see a narrower and accurate statement. Each named raise creates its own PropertyChangingEventArgs, but only after the check for subscribers, so an object nobody listens to allocates nothing extra for the early event.

Two comments need attention along with the code. The summary at the top describes the setters as doing the comparison and raising themselves, and mentions a name only for PropertyChanged, so it should now describe SetField, both interfaces and the shared name. The remark in the Car_Drv_Name_A setter speaks of the string != operator, which no longer stands there; what it says about equal contents and about null against "" remains true and worth keeping, so only its wording changes.

A test should subscribe to both events through the interfaces and, for each of the five properties, assign a new value and expect one PropertyChanging followed by one PropertyChanged with the same name. Inside the first handler the property should still read its old value, and inside the second the new one. Repeating the assignment should raise nothing. Beyond that I would pin down null against "" for a name, null to 0 for Car_Drv_Num, 1.0 against 1.00 for Car_Drv_Id, and an assignment with no subscribers at all, which should simply store the value.

@@ -1,9 +1,11 @@
 /*
  * Holds one car driver: its id, an optional account id, names in two variants and a number, plus
- * its own PropertyChanging and PropertyChanged events. A setter does nothing when the new value
+ * its own PropertyChanging and PropertyChanged events, offered through INotifyPropertyChanging and
+ * INotifyPropertyChanged. Every setter goes through SetField, which does nothing when the new value
  * equals the current one. Otherwise it fires PropertyChanging, stores the value, then fires
- * PropertyChanged with the property name as a string literal. Each raise first checks for
- * subscribers, so an instance without listeners only stores values.
+ * PropertyChanged. Both events carry the same property name, which the setter passes as a string
+ * literal. Each raise first checks for subscribers, so an instance without listeners only stores
+ * values.
  */
 using System;
 using RENVAREX.BaseClasses;
@@ -14,7 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 namespace RENVAREX.Entities.Car
 {
-public class CarDrivers: System.ComponentModel.INotifyPropertyChanged 
+public class CarDrivers: System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged 
 {
 		private decimal? _AccId;
 		private decimal _CarDrvId;
@@ -27,12 +29,7 @@
 			get { return _AccId; }
 			set 
 			{
-				if (_AccId != value)
-				{
-					SendPropertyChanging();
-					_AccId = value;
-					SendPropertyChanged("Acc_Id");
-				}
+				SetField(ref _AccId, value, "Acc_Id");
 			}
 		}
 		public decimal Car_Drv_Id 
@@ -40,12 +37,7 @@
 			get { return _CarDrvId; }
 			set 
 			{
-				if (_CarDrvId != value)
-				{
-					SendPropertyChanging();
-					_CarDrvId = value;
-					SendPropertyChanged("Car_Drv_Id");
-				}
+				SetField(ref _CarDrvId, value, "Car_Drv_Id");
 			}
 		}
 		public string Car_Drv_Name_A 
@@ -53,14 +45,9 @@
 			get { return _CarDrvNameA; }
 			set 
 			{
-				// String != compares contents, so assigning an equal but separate string instance
-				// raises no events, while null and "" count as different.
-				if (_CarDrvNameA != value)
-				{
-					SendPropertyChanging();
-					_CarDrvNameA = value;
-					SendPropertyChanged("Car_Drv_Name_A");
-				}
+				// Strings are compared by contents, so assigning an equal but separate string
+				// instance raises no events, while null and "" count as different.
+				SetField(ref _CarDrvNameA, value, "Car_Drv_Name_A");
 			}
 		}
 		public string Car_Drv_Name_E 
@@ -68,12 +55,7 @@
 			get { return _CarDrvNameE; }
 			set 
 			{
-				if (_CarDrvNameE != value)
-				{
-					SendPropertyChanging();
-					_CarDrvNameE = value;
-					SendPropertyChanged("Car_Drv_Name_E");
-				}
+				SetField(ref _CarDrvNameE, value, "Car_Drv_Name_E");
 			}
 		}
 		public int? Car_Drv_Num 
@@ -83,12 +65,7 @@
 			get { return ToolsShare.Nvl(_CarDrvNum, 0);}
 			set 
 			{
-				if (_CarDrvNum != value)
-				{
-					SendPropertyChanging();
-					_CarDrvNum = value;
-					SendPropertyChanged("Car_Drv_Num");
-				}
+				SetField(ref _CarDrvNum, value, "Car_Drv_Num");
 			}
 		}
 
@@ -103,6 +80,28 @@
 				PropertyChanging(this, emptychanging);
 			}
 		}
+		// The setters use this overload. The one without a name stays for derived classes that
+		// announce a change without saying which property it concerns.
+		protected virtual void SendPropertyChanging(String propertyname)
+		{
+			if (PropertyChanging != null)
+			{
+				PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+			}
+		}
+		// Stores a new value and raises both events around the store with the same property name.
+		// PropertyChanging listeners still read the old value, PropertyChanged listeners the new one.
+		// An equal value is neither stored nor announced.
+		private void SetField<T>(ref T field, T value, String propertyname)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			SendPropertyChanging(propertyname);
+			field = value;
+			SendPropertyChanged(propertyname);
+		}
 		protected virtual void SendPropertyChanged(String propertyname)
 		{
 			if (PropertyChanged != null)
